The panda's blink timing on the elephant-shower lock screen is fixed in code: a random wait of 1 to 9 whole seconds, then a 0.2-second fade in and out. Designers should be able to tune how often the panda blinks and how quickly each blink plays from the Unity inspector, scene by scene, without a code change. Untouched scenes must keep blinking exactly as they do today.

Today `PandaBlinkClose` draws its wait with `UnityEngine.Random.Range(1, 10)`. Because that is the integer overload, the upper bound is exclusive, so the wait is 1 to 9 whole seconds. It then fades the closed-eye `UITexture` to alpha 1 over 0.2 seconds and back to 0 over 0.2 seconds, and calls itself again when the fade-out completes. All three numbers are literals inside the method, and the Inspector region of the class is empty. Changing the blink rhythm for this screen therefore means editing and rebuilding code, which is the wrong place for a feel-tuning value.

I want to move the numbers into serialized private fields in the Inspector region: a minimum wait, a maximum wait, and a fade duration. The defaults will reproduce the current behaviour exactly. I am keeping the waits as whole seconds, because the existing call is the integer overload and switching to float waits would quietly change the distribution for every scene that never touches the fields. The maximum is treated as inclusive, so a designer who types 9 gets 9. Internally I call `Random.Range(minDelay, maxDelay + 1)`. With the defaults that is `Random.Range(1, 10)`, the same call as today. I could put these values on a shared base class or in a config table, but only this scene has a panda blink, so fields on this class are the smallest honest home for them. The fields follow the file's `m` prefix convention.

Inspector values can be nonsense, so the method clamps them where it reads them. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum. For example, min 5 and max 3 gives `Random.Range(5, 6)`, which is always 5, and Unity does not get an inverted range. The fade duration is clamped to at least 0.01 seconds. With a zero wait and a zero-length fade, the self-rescheduling loop could probably spin far faster than intended, and a tiny floor rules that out cheaply. Both fades use the same duration, as both use 0.2 today, and the comment describing the fade is updated to name the field instead of the old literal.

Two examples. With the defaults, the wait is drawn from 1 to 9 both before and after the change, and each fade still takes 0.2 seconds. With min 2, max 4 and fade 0.1, the present code ignores the intent and still waits 1 to 9 seconds with 0.2-second fades. The new code waits 2, 3 or 4 seconds and fades in and out over 0.1 seconds each.

Nothing else in the class changes. The scene is registered elsewhere only through `Page<P071_004Scene>()`, which does not touch these members. Scenes saved before the change have no stored values for the new fields, so Unity falls back to the field initialisers. A check for this should confirm three things: default fields yield waits only in 1 to 9, an inverted min and max pins the wait to the minimum, and a zero fade duration is lifted to the floor.

@@ -11,6 +11,17 @@
 public class P071_004Scene : PBaseScene
 {
     #region Inspector
+
+    // Shortest and longest wait, in whole seconds, before each panda blink. Both ends are
+    // inclusive; the defaults keep the original 1 to 9 second range.
+    [SerializeField]
+    private int mBlinkMinDelay = 1;
+    [SerializeField]
+    private int mBlinkMaxDelay = 9;
+
+    // Seconds the closed-eye overlay takes to fade in, and again to fade out.
+    [SerializeField]
+    private float mBlinkFadeDuration = 0.2f;
 
     #endregion
 
@@ -124,16 +135,21 @@
 
     protected void PandaBlinkClose()
     {
-        // The integer Random.Range(1, 10) gives a wait of 1 to 9 seconds before each blink.
-        var rateInt = UnityEngine.Random.Range(1, 10);
+        // Waits a whole number of seconds from mBlinkMinDelay to mBlinkMaxDelay, both inclusive,
+        // before each blink. A negative min counts as 0 and a max below the min counts as the min.
+        var minDelay = Mathf.Max(0, mBlinkMinDelay);
+        var maxDelay = Mathf.Max(minDelay, mBlinkMaxDelay);
+        var rateInt = UnityEngine.Random.Range(minDelay, maxDelay + 1);
+        // A small floor keeps the repeating blink from running with zero-length fades.
+        var fadeDuration = Mathf.Max(0.01f, mBlinkFadeDuration);
         mEyesClose.SetActive(true);
         mEyesClose.GetComponent<UITexture>().color = new Color(1, 1, 1, 0);
-        // Fades the overlay in over 0.2 s after the wait, then out over 0.2 s. Calling
-        // PandaBlinkClose again when the fade-out completes makes the blink repeat with a new
-        // random wait each time.
-        DOTween.ToAlpha(() => mEyesClose.GetComponent<UITexture>().color, x => mEyesClose.GetComponent<UITexture>().color = x, 1, 0.2f).SetDelay(rateInt).OnComplete(() =>
+        // Fades the overlay in over fadeDuration after the wait, then out over the same time.
+        // Calling PandaBlinkClose again when the fade-out completes makes the blink repeat with
+        // a new random wait each time.
+        DOTween.ToAlpha(() => mEyesClose.GetComponent<UITexture>().color, x => mEyesClose.GetComponent<UITexture>().color = x, 1, fadeDuration).SetDelay(rateInt).OnComplete(() =>
         {
-            DOTween.ToAlpha(() => mEyesClose.GetComponent<UITexture>().color, x => mEyesClose.GetComponent<UITexture>().color = x, 0f, 0.2f).OnComplete(PandaBlinkClose);
+            DOTween.ToAlpha(() => mEyesClose.GetComponent<UITexture>().color, x => mEyesClose.GetComponent<UITexture>().color = x, 0f, fadeDuration).OnComplete(PandaBlinkClose);
         });
     }
     #endregion
